Code that wants to show or step through a whole item or scene table has no direct way to ask how many entries it holds. Today it must request ids upward until a lookup comes back null, or read the arrays on the component and repeat the mapping from item type to array. Callers should be able to ask for the number of entries for any item type, and for the scenes, as simply as they ask for a single entry. The number must always agree with the ids that the lookups accept. Existing lookups must behave exactly as they do now.

The container answers one question well: given an item type and an id, or a scene id, it hands back the entry. The header comment explains the rule behind this. Each lookup compares the id with a cached count, and an id at or past that count gives null. So the container already knows how long each table is, but the static lookups only let a caller discover that length by running into the null.

That makes walking a table awkward. With three weapons cached, a caller asks for ids 0, 1 and 2, gets entries, asks for id 3, gets null, and concludes that there are three. Under the new lines the same caller asks once for the weapon count and gets 3. Scenes are alike: with four loaded, id 4 gives null, and that null is the only hint of the size. The new scene count returns 4 directly, so a level list can be laid out before any entry is fetched.

Callers can already reach the arrays on the component, since they assign them there, so reading Length is a conceivable workaround. I don't want to recommend it. It makes each caller repeat the choice of array per item type, and it reads the live array, whereas the lookups go by the cached count. If an array were swapped after caching, Length and the lookup could disagree: a longer array would promise ids that still come back null. Returning the cached numbers keeps the count and the lookup tied to the same bound.

For items I mirror the way the lookup picks its table: player models, support drones, materials, perks and melee are tested by name, and everything else falls through to weapons. The fallback matters. The comment on the item lookup says that any type not tested uses weaponsStats, so a count that returned 0 for such a type would contradict an entry that the lookup is willing to return. Ending in the weapons count keeps the two consistent, and the comment on the new method says so for whoever adds an item type later.

This does mean the choice by type lives in two methods. I considered routing the item lookup through the new count so that the bound is tested in one place, but the lookup would still need its own choice of array, and rewriting a working method goes beyond what is needed here. A public property per table is another route, but it pushes the mapping from type to table back onto callers, which is the very thing they should be spared.

The public side goes through the instance property, just as GetSceneStats does. That matters because the counts are only meaningful once that property has cached them, and a static method reading them any other way could report zero for a filled table. The scene count has one subtlety: the table is rebuilt in Start, which refreshes its count. Asked before then, it reports the size of whatever scene array is set on the component; asked afterwards, it reports the loaded levels. That is the same table GetSceneStats serves at that moment, so I document the timing and don't try to hide it.

An empty table gives 0, so a loop from zero up to the count simply does not run. Ids still need to be non-negative; the count gives callers a safe upper end and changes nothing about the lower one. The existing lookups keep their signatures and their results, including null at the boundary.

A test should pin the agreement and not only the numbers. With one weapon, one perk and no materials, the counts should be 1, 1 and 0, the entry at count minus one should be present for the first two, and the entry at the count should be null for all three. Once the levels are loaded, scene id 3 exists and id 4 is null, so the scene count should be 4. Checking a type from the middle of the chain, such as drones with a distinct length, would also catch two counts being crossed.

@@ -5,7 +5,8 @@
  * lookup compares the id with that cached count rather than with the live array. The scene table
  * is rebuilt in Start from the collection loaded from pathLevelsPVEStatsContainer, which replaces
  * any scene array set on the component and refreshes its count. An id at or past the cached count
- * returns null instead of throwing.
+ * returns null instead of throwing. The same cached counts can be asked for per item type and for
+ * the scenes, so a caller can walk a whole table without probing for that null.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -121,6 +122,34 @@
     }
 
     /// <summary>
+    /// Returns the cached count that GetItemStatsInstance checks ids against, so every id from 0 up
+    /// to this count is served. Types are matched as in that lookup: any type not tested here
+    /// counts as a weapon.
+    /// </summary>
+    int GetItemStatsCountInstance(ArmoryManager.ItemType _itemType) {
+
+        if (_itemType == ArmoryManager.ItemType.PlayerModel) {
+            return playerModelStatsCount;
+        }
+        else if (_itemType == ArmoryManager.ItemType.SuppotDrone) {
+            return dronesStatsCount;
+        }
+        else if (_itemType == ArmoryManager.ItemType.Material) {
+            return materialsStatsCount;
+        }
+        else if (_itemType == ArmoryManager.ItemType.Perk) {
+            return perkStatsCount;
+        }
+        else if (_itemType == ArmoryManager.ItemType.Melee) {
+            return meleeWeaponsStatsCount;
+        }
+        else {
+            return weaponsStatsCount;
+        }
+
+    }
+
+    /// <summary>
     /// Picks the array by item type, then checks the id only against the cached count, so ids must
     /// be non-negative; any type not tested above uses weaponsStats. Example: with three weapons
     /// cached, id 2 returns weaponsStats[2] and id 3 returns null.
@@ -192,6 +221,13 @@
             return null;
         }
 
+    }
+
+    /// <summary>
+    /// Counts the component's own scenes until Start has run, and the loaded levels after that.
+    /// </summary>
+    int GetSceneStatsCountInstance() {
+        return scenesStatsCount;
     }
 
     /// <summary>
@@ -227,6 +263,20 @@
 
     public static SceneStats GetSceneStats(int _id) {
         return instance.GetSceneStatsInstance(_id);
+    }
+
+    /// <summary>
+    /// Number of entries GetItemStats serves for the item type; valid ids run from 0 to one less.
+    /// </summary>
+    public static int GetItemStatsCount(ArmoryManager.ItemType _itemType) {
+        return instance.GetItemStatsCountInstance(_itemType);
+    }
+
+    /// <summary>
+    /// Number of entries GetSceneStats serves; valid ids run from 0 to one less.
+    /// </summary>
+    public static int GetSceneStatsCount() {
+        return instance.GetSceneStatsCountInstance();
     }
 
     public static GameDataContainer instance {
